The request for a page of export requisitions only carries a raw count and offset. Anyone who walks the whole list has to work out the next or previous offset by hand, including stopping at the start of the list and coping with a page size that never advances. Let a caller step an existing request forward or back by one page, keeping its page size, filters and sorting. Stepping back from the start should report that there is no earlier page, and a page size of zero or less should be refused when stepping. Requests that are never stepped must behave as they do today.

The class describes itself as a request for a paginated list, yet the only paging it offers is two bare integers. Count says how many entries to retrieve and Offset says where to start, and both are required properties with plain getters and setters. Nothing in the type ties them together, so the rule that the next page begins at Offset plus Count lives in each piece of code that pages. That is a small sum, but it has edges that are easy to get wrong.

The worst edge is a Count of zero. The property accepts it, and a caller's own loop that adds Count to Offset then stays on the same offset for ever. A negative Count makes the offset walk backwards. Going back has its own trap: with Offset 30 and Count 50, plain subtraction gives -20, which is no sensible start for a page. I want those cases settled once, next to the two values they concern.

I add two public methods, MoveToNextPage and MoveToPreviousPage, which change Offset on the existing instance. The alternative is to return a fresh request for the neighbouring page. That would mean copying every filter, and any filter added later would be silently lost from following pages if somebody forgot to extend the copy. The constructor comment already points out that this request filters by kind and by an optional webshop id, so a dropped filter would quietly widen the result. Moving the offset in place cannot lose anything, because nothing else is touched.

I also prefer methods to a settable page number property. The object is probably serialised as it stands when it is sent, so a new public property could end up in the payload, whereas methods leave the set of properties alone. A page number would also have to be reconciled with offsets that are not a multiple of the page size, and such offsets are perfectly legal today. Stepping relative to the current offset needs no such rule.

Some values make the behaviour concrete. With Count 50 and Offset 100, today's code leaves the caller to compute and assign 150; afterwards MoveToNextPage sets Offset to 150, and MoveToPreviousPage from there returns true and puts it back to 100. With Count 50 and Offset 30, stepping back gives 0 and returns true. That page overlaps the one just left, which I accept: the alternative is to shrink Count for one call, and that would alter the page size for every later step. With Offset 0, stepping back returns false and leaves the offset at 0.

Both methods first check that Count is positive and throw InvalidOperationException if it is not. The check sits in the stepping methods and not in the Count setter, because rejecting a value on assignment would change what existing callers may pass, and a count of zero might be used deliberately by somebody who wants no entries. For the forward step I use checked arithmetic, so an offset near the top of the int range raises OverflowException instead of wrapping to a negative start. The assignment happens only after the sum succeeds, so a failed step leaves the request where it was.

There is no signal for the end of the list when moving forward, and I leave it that way on purpose. The request does not know how many entries exist; that has to come from the response. GetProductShopifyExportRequisitionPageAsync takes this request and returns the page result, so the caller is the one who can decide whether another step is worthwhile. A boolean from the forward method would suggest knowledge that the object does not have.

Because stepping reuses one object, a few conditions deserve a place in the documentation. Changing Count between two steps makes the next offset use the new size, which can skip or repeat entries. The sort criteria should stay the same during a walk, and an order that leaves ties may let entries shift between pages. I put these remarks on the properties they concern. A caller should also await a call before stepping the request again, since the client may still be reading it; I would check that before using one instance for parallel fetches.

Tests should pin the forward step from 100 to 150 with Count 50, the backward step from 30 to 0, and the false result at offset 0 with the offset unchanged. They should also cover Count values of 0 and -1 throwing from both methods, and the overflow case with Offset at int.MaxValue keeping its value. One more test should confirm that SortInfo is the same list instance and Count the same number after a step, since that is the promise callers will lean on.

@@ -9,11 +9,19 @@
 /// <summary>
 ///     Request for retrieving a paginated list of product Shopify export requisitions.
 /// </summary>
+/// <remarks>
+///     A request can be stepped from page to page in place. Stepping only changes <see cref="Offset" />, so the
+///     page size, the filters and the sorting criteria stay as they are.
+/// </remarks>
 public class GetProductShopifyExportRequisitionPageRequest : IRequest, IGetEntryPageRequestBase
 {
     /// <summary>
     ///     Gets and sets the number of entries to retrieve.
     /// </summary>
+    /// <remarks>
+    ///     This is also the distance covered by one page step. Changing it between two steps can skip or repeat
+    ///     entries.
+    /// </remarks>
     public required int Count { get; set; }
 
 
@@ -44,12 +52,19 @@
     /// <summary>
     ///     Gets and sets the offset for pagination.
     /// </summary>
+    /// <remarks>
+    ///     Use <see cref="MoveToNextPage" /> and <see cref="MoveToPreviousPage" /> to step by whole pages.
+    /// </remarks>
     public required int Offset { get; set; }
 
 
     /// <summary>
     ///     Gets and sets the list of sorting criteria.
     /// </summary>
+    /// <remarks>
+    ///     Keep the criteria unchanged while stepping through pages. An order that leaves ties may let entries
+    ///     shift between pages.
+    /// </remarks>
     public IList<ProductShopifyExportRequisitionSortInfo> SortInfo { get; set; }
 
 
@@ -84,4 +99,44 @@
         // required and are never defaulted here.
         this.SortInfo = new List<ProductShopifyExportRequisitionSortInfo>();
     }
+
+
+    /// <summary>
+    ///     Moves the request to the page after the current one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown when <see cref="Count" /> is not positive.</exception>
+    /// <exception cref="OverflowException">Thrown when the next offset does not fit into an integer.</exception>
+    public void MoveToNextPage()
+    {
+        this.EnsurePositiveCount();
+        this.Offset = checked(this.Offset + this.Count);
+    }
+
+
+    /// <summary>
+    ///     Moves the request to the page before the current one, but never before the first entry.
+    /// </summary>
+    /// <returns><c>true</c> if the request was moved; <c>false</c> if there is no earlier page.</returns>
+    /// <exception cref="InvalidOperationException">Thrown when <see cref="Count" /> is not positive.</exception>
+    public bool MoveToPreviousPage()
+    {
+        this.EnsurePositiveCount();
+
+        if (this.Offset <= 0)
+        {
+            return false;
+        }
+
+        this.Offset = Math.Max(0, this.Offset - this.Count);
+        return true;
+    }
+
+
+    private void EnsurePositiveCount()
+    {
+        if (this.Count <= 0)
+        {
+            throw new InvalidOperationException("Stepping between pages requires a positive count.");
+        }
+    }
 }
